The idle hint in the help system is unreliable in two ways. Its search for an equal adjacent pair gives up entirely at the first empty grid cell, so a board with a single gap after a merge often gets no hint even when obvious pairs exist further on. Once a hint starts, nothing stops it. When the player clicks, or the component is disabled, the delayed pulses still fire and half-finished scale tweens keep running. The search should step over empty cells. A pending or running hint should stop and leave its items at normal scale as soon as the player acts or a new hint begins.

The component counts idle seconds in Update and calls Help once the count reaches _timeToHelp. Help fills _movementGameObjects with at most one pair of equal neighbours and starts one coroutine per stored object. The coroutine waits 0.5 s times the object's index and then runs a DOTween sequence that scales the transform to 1.2 and back to 1. The idle timer itself is sound. The weak parts are the search and the lifetime of the animation it starts.

The search walks the grid by first index, then second. For each cell it tests the neighbour at j + 1, then the neighbour at i + 1. Inside each test, though, a null at either the current cell or the neighbour is answered with return, not with skipping that comparison. A single empty slot anywhere before the first matching pair therefore ends the whole method with _movementGameObjects empty, and no hint is shown for that cycle. Grids in a merge game go through states with holes in them, so this is the common case rather than a corner case.

Take a 2×2 grid holding null at [0,0], 3 at [0,1], 5 at [1,0] and 3 at [1,1]. Today the very first test reads [0,0], finds null and returns, so nothing is collected, although [0,1] and [1,1] match vertically. With 2 at [0,0], null at [0,1], 2 at [1,0] and 4 at [1,1], the horizontal test at [0,0] hits the null neighbour and returns, and the vertical 2/2 pair right below is never examined.

I want the scan to keep its order, first index then second with the j + 1 neighbour before the i + 1 neighbour, and to keep stopping at the first equal pair. The only change is that a null is a reason to skip, not to abort. An empty current cell skips to the next cell. An empty neighbour just fails that one comparison, and the other direction is still tried. On the first example the new scan skips [0,0]. At [0,1] there is no j + 1 neighbour, because j + 1 is not below the second length of 2. The i + 1 neighbour [1,1] holds 3 as well, so the pair [0,1] and [1,1] is stored. On the second example the horizontal comparison at [0,0] fails on the null and the vertical one finds 2 and 2, so [0,0] and [1,0] are stored.

While I am rewriting that loop I also want it to read the grid array once into a local and take both lengths from it. Every bound check and cell access currently goes back through GetComponent<IGridEvents>().GetGridItemGameObjects(). This is not a caching exercise for its own sake. It makes the scan operate on a single snapshot and shrinks the loop enough that the null handling is plain to read. The bound tests j <= GetLength(1) - 2 and i <= GetLength(0) - 2 become j + 1 < secondLength and i + 1 < firstLength, which are the same bounds written directly. The repeated compare-and-add block appears once for each direction, so I move it into a small private helper that returns true when it stored a pair. The loop then returns as soon as the helper succeeds. The helper compares the two GridItem Number values with ==, exactly as today, so no new operator is required of that type. I keep Clear() at the top of the method, so a failed search still leaves no stale pair.

The second half is the hint's lifetime. Clicking resets _deltaTimeToHelp, but coroutines that are still waiting and sequences that are mid-pulse carry on. The player can have started a drag when the second item of the pair swells half a second later. Disabling the component also leaves any running tween behind, because DOTween does not know about this component. There is also a real crash path: a coroutine waiting 0.5 s holds a GameObject that the grid may destroy in the meantime. The first thing it does after the wait is read movmentGameObject.transform, and Unity throws on a destroyed object.

I add one cancel routine and call it from every place a hint should end. It stops the coroutines started on this component with StopAllCoroutines. This component only starts hint coroutines, and nothing else probably starts coroutines on it. The routine then kills whichever pulse sequences are still active and clears both the pair list and the record of sequences. Update calls it inside the existing mouse-activity branch whenever _movementGameObjects is non-empty. Because the cancel clears that list, it runs once per hint and not on every frame of a held button. OnDisable calls it after resetting the timer. Help calls it before generating a new pair, so two hints never overlap.

To kill the right sequences, ZoomPlusAnimation records each sequence it builds in a dictionary keyed by the transform it scales. I considered DOKill on the transform instead, but that would also kill any unrelated tween the grid runs on the same item, such as a move or merge animation. A DOTween id would work as well, but it would still not tell me which transform to restore. Keying by transform gives me both the tween and the object to reset. The indexer assignment is used, not Add, so scheduling the same transform twice cannot throw.

When an active sequence is killed, its transform is set back to Vector3.one. The pulse already ends at absolute scale 1 and not at the previous scale, as its own comment says, so items evidently rest at scale 1 and this matches what a completed pulse leaves. Sequences that have already completed are no longer active, since auto-kill is the default, and they are skipped. The routine therefore never touches the scale of an item whose pulse finished long ago and which the grid may since have rescaled for its own reasons. The restore is guarded with a Unity null check on the transform, because the item may be gone.

The coroutine gets a null check after its wait and ends quietly when the object has been destroyed. That covers removals that happen without a click, for example cascades after the grid settles, where cancel is never called. AnimationForMovmentGameObjectAfterDelay stays public with the same signature. Its only new side effect is that the pulse it triggers is recorded for cancellation.

What a caller can observe: the class's public surface is unchanged. The scene setup only holds a HelpSystem reference on the board and hands its GameObject to the game manager, and both still work as before. Hints now appear on boards with gaps where before they silently did not. A click during a hint stops it and snaps the pulsing item back to scale 1, and disabling the component does the same. Pairs are still chosen in the same scan order, and the pulse timing, 0 s and 0.5 s at 0.3 s per leg, is untouched.

The header comment describes the hint flow and needs a sentence about cancellation. The scan comment states that a null ends the scan, which will no longer be true, so I rewrite it to say that empty cells are skipped. The summary on ZoomPlusAnimation gains a note that the sequence is recorded. The field summary for _deltaTimeToHelp remains accurate.

Tests should pin the two grid examples above to the pairs named. A full grid with no equal neighbours should leave the list empty, and a grid that is entirely null should do the same. A case with equal pairs in both directions at the same cell should confirm that the j + 1 pair still wins. On the animation side, a click between the first and second pulse should leave no active sequence, leave both items at scale 1, and prevent the second pulse from ever starting. Destroying the second item during the 0.5 s wait should produce no exception.

@@ -3,7 +3,9 @@
  * one pair of adjacent grid items with equal numbers and pulses them one after the other. Update
  * owns the timer. GenerateMovementGameObjects fills _movementGameObjects with at most one pair,
  * and AnimationForMovmentGameObjects starts a delayed scale-pulse coroutine for each stored
- * object. The grid is read through the IGridEvents component on _gridGameObject.
+ * object. A hint that is still waiting or pulsing is cancelled, and its items are put back to
+ * scale 1, when the player clicks, when the next hint starts, or when the component is disabled.
+ * The grid is read through the IGridEvents component on _gridGameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         private List<GameObject> _movementGameObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Pulse sequences of the current hint, keyed by the transform they scale, so a cancelled
+        /// hint can stop them and put the transforms back to scale 1.
+        /// </summary>
+        private readonly Dictionary<Transform, Sequence> _hintSequences = new Dictionary<Transform, Sequence>();
+
         private void OnEnable()
         {
             _deltaTimeToHelp = 0;
@@ -37,13 +45,19 @@
         private void OnDisable()
         {
             _deltaTimeToHelp = 0;
+            CancelHint();
         }
 
         private void Update()
         {
-            // Any left-button state this frame counts as activity and restarts the wait.
+            // Any left-button state this frame counts as activity and restarts the wait. It also
+            // stops a hint that is still waiting or pulsing; the cancel clears the pair, so this
+            // runs once per hint and not on every frame of a held button.
             if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+            {
                 _deltaTimeToHelp = 0;
+                if (_movementGameObjects.Count > 0) CancelHint();
+            }
 
             // The timer only advances while the game is in GameState.Play and the grid object is
             // active, so a paused game or hidden grid never triggers a hint.
@@ -65,6 +79,7 @@
 
         private void Help()
         {
+            CancelHint();
             GenerateMovementGameObjects();
             AnimationForMovmentGameObjects();
         }
@@ -74,47 +89,42 @@
             // Cleared first so a search that finds nothing leaves no stale pair from the previous
             // hint.
             _movementGameObjects.Clear();
-            if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects() == null) return;
+            // The grid array is read once; the scan below works on this snapshot.
+            var gridItemGameObjects = _gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects();
+            if (gridItemGameObjects == null) return;
+            var firstLength = gridItemGameObjects.GetLength(0);
+            var secondLength = gridItemGameObjects.GetLength(1);
             // Scans by first index, then second, testing each cell against its neighbour at j + 1
-            // and then at i + 1. The first equal pair is stored and the scan ends. A null cell in
-            // either test also ends the scan, and nothing has been collected at that point.
-            for (var i = 0; i < _gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects().GetLength(0); i++)
-            for (var j = 0;
-                j < _gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects().GetLength(1);
-                j++)
+            // and then at i + 1. The first equal pair is stored and the scan ends. Empty (null)
+            // cells are skipped, both as the cell under test and as its neighbour, so a gap in the
+            // grid does not hide pairs that lie after it.
+            for (var i = 0; i < firstLength; i++)
+            for (var j = 0; j < secondLength; j++)
             {
-                if (j <= _gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects().GetLength(1) - 2)
-                {
-                    if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects()[i, j] == null) return;
-                    if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects()[i, j + 1] == null) return;
-                    if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects()[i, j].GetComponent<GridItem>()
-                            .Number == _gridGameObject.GetComponent<IGridEvents>()
-                            .GetGridItemGameObjects()[i, j + 1].GetComponent<GridItem>().Number)
-                    {
-                        _movementGameObjects.Add(_gridGameObject.GetComponent<IGridEvents>()
-                            .GetGridItemGameObjects()[i, j]);
-                        _movementGameObjects.Add(_gridGameObject.GetComponent<IGridEvents>()
-                            .GetGridItemGameObjects()[i, j + 1]);
-                        return;
-                    }
-                }
+                var current = gridItemGameObjects[i, j];
+                if (current == null) continue;
 
-                if (i <= _gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects().GetLength(0) - 2)
-                {
-                    if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects()[i, j] == null) return;
-                    if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects()[i + 1, j] == null) return;
-                    if (_gridGameObject.GetComponent<IGridEvents>().GetGridItemGameObjects()[i, j].GetComponent<GridItem>()
-                            .Number == _gridGameObject.GetComponent<IGridEvents>()
-                            .GetGridItemGameObjects()[i + 1, j].GetComponent<GridItem>().Number)
-                    {
-                        _movementGameObjects.Add(_gridGameObject.GetComponent<IGridEvents>()
-                            .GetGridItemGameObjects()[i, j]);
-                        _movementGameObjects.Add(_gridGameObject.GetComponent<IGridEvents>()
-                            .GetGridItemGameObjects()[i + 1, j]);
-                        return;
-                    }
-                }
+                if (j + 1 < secondLength && TryAddPair(current, gridItemGameObjects[i, j + 1])) return;
+
+                if (i + 1 < firstLength && TryAddPair(current, gridItemGameObjects[i + 1, j])) return;
             }
+        }
+
+        /// <summary>
+        /// Stores both objects as the hint pair when the neighbour exists and shows the same
+        /// number as the current object.
+        /// </summary>
+        private bool TryAddPair(GameObject current, GameObject neighbour)
+        {
+            if (neighbour == null) return false;
+            if (current.GetComponent<GridItem>().Number == neighbour.GetComponent<GridItem>().Number)
+            {
+                _movementGameObjects.Add(current);
+                _movementGameObjects.Add(neighbour);
+                return true;
+            }
+
+            return false;
         }
 
         private void AnimationForMovmentGameObjects()
@@ -128,18 +138,40 @@
         public IEnumerator AnimationForMovmentGameObjectAfterDelay(GameObject movmentGameObject, float delay)
         {
             yield return new WaitForSeconds(delay);
+            // The item may have been merged or removed while waiting.
+            if (movmentGameObject == null) yield break;
             ZoomPlusAnimation(movmentGameObject.transform, 1.2f);
         }
 
         /// <summary>
         /// Scales to the given value over 0.3 s and back over 0.3 s; the return target is the
-        /// absolute scale 1, not the object's previous scale.
+        /// absolute scale 1, not the object's previous scale. The sequence is recorded so that a
+        /// cancelled hint can stop it.
         /// </summary>
         private void ZoomPlusAnimation(Transform objectTransform, float scale)
         {
             var seq = DOTween.Sequence();
             seq.Append(objectTransform.DOScale(scale, 0.3f));
             seq.Append(objectTransform.DOScale(1f, 0.3f));
+            _hintSequences[objectTransform] = seq;
+        }
+
+        /// <summary>
+        /// Stops a hint that is still waiting or pulsing and puts each item it was scaling back
+        /// to scale 1. Pulses that have already finished are left alone.
+        /// </summary>
+        private void CancelHint()
+        {
+            StopAllCoroutines();
+            foreach (var hintSequence in _hintSequences)
+            {
+                if (!hintSequence.Value.IsActive()) continue;
+                hintSequence.Value.Kill();
+                if (hintSequence.Key != null) hintSequence.Key.localScale = Vector3.one;
+            }
+
+            _hintSequences.Clear();
+            _movementGameObjects.Clear();
         }
     }
 }
